Reading a particular action level is awkward today. The ten levels exist only as fields named one to ten, so code that works with a column number has to spell out a switch. A baseline from the multi-machine query has no ten-level set at all, so reaching into it throws. The database version 2.3 layout, where levels three to ten repeat the first two alternately, is described in a comment, but nothing builds it. Callers need a way to get a level by its column number, to get all ten in order, and to build the legacy layout from two values. None of this may change the JSON these classes produce.

ActionLevels is a plain bag of ten int properties, one through ten, in column order. The comment on it says that with database version 2.3 or lower, levels three to ten repeat one and two alternately. Baseline holds an ActionLevels reference named actionLevels. Its comment says the dynamic query fills that reference, while the multi-machine query leaves it null and fills actionLevel and warningLevel instead. So a caller that wants "level n" for a baseline has two problems. It has to map n to a property name by hand, and it has to know which query produced the baseline, because baseline.actionLevels.one throws a NullReferenceException on a multi-machine baseline.

I want ActionLevels to answer by column number and to give its levels as an array in column order. I also want it to build the 2.3-and-lower layout from just the first two values, so the alternation rule lives in one place next to the comment that describes it. Baseline gets a matching accessor that gives null when there is no ten-level set.

These classes are serialized to the JSON response, so how I add this matters. A computed property, such as an indexer or an array-valued getter, could show up as a new member in the output, depending on the serializer, and that would change the format a consumer relies on. Methods and static members are never serialized, so everything new is a method. The existing properties keep their names and types, and every assignment made today, such as measurement.baseline.ssd = new Ssd {...}, compiles and behaves as before.

For the legacy layout, the alternation gives odd-numbered columns from three to nine the value of one, and even-numbered columns from four to ten the value of two. A static factory taking one and two writes that out in an object initializer, in the same brace style AccessReader already uses for readings. ToArray returns a new int[] of the ten values, so index 0 holds one. GetLevel(number) checks that number is between 1 and 10 and returns ToArray()[number - 1]. This is simpler and less error-prone than a ten-case switch.

Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and a message. That exception type needs System, so the file gains using System next to the existing System.Collections.Generic. I put the range check in a small internal static helper on ActionLevels. That way Baseline.GetActionLevel can validate before looking at actionLevels, and a bad number throws whether or not the set is present. Otherwise GetActionLevel(0) would return null on a multi-machine baseline but throw on a dynamic one, which would hide caller bugs.

I considered falling back to actionLevel and warningLevel when actionLevels is null. But the ActionLevel type is not declared alongside the others here, and the comment does not say which of the first two columns went into which property. Guessing that mapping would invent data. GetActionLevel therefore returns int?, with null meaning "this baseline has no ten-level set", and that is stated in both the Baseline summary and the method comment. I am also updating the ActionLevels summary to mention the new ways to read and build it, since it currently only describes the fields.

Here are examples. FromFirstTwo(3, 5) gives one=3, two=5, three=3, four=5 and so on up to nine=3 and ten=5. GetLevel(7) returns 3, GetLevel(8) returns 5, and ToArray() is {3,5,3,5,3,5,3,5,3,5}. Today the only way to get the same result is to set all ten properties by hand and read .seven. A multi-machine baseline whose actionLevels is null gives null from GetActionLevel(1), where baseline.actionLevels.one would throw NullReferenceException. GetLevel(0) and GetActionLevel(11) both throw ArgumentOutOfRangeException.

A test should pin down several things. FromFirstTwo should produce the alternating pattern on both odd and even columns. GetLevel for 1 and 10 should return one and ten. Numbers 0 and 11 should throw. GetActionLevel should return null for a baseline without actionLevels and pass the value through when the set is present. A serialization round trip of a Baseline should also show the JSON unchanged, with no new members appearing in the output.

@@ -6,6 +6,7 @@
  * readings its query covers, so either the constancy, symmetry and flatness set or the five
  * detector readings stay null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AllaLix.BeamChecker
@@ -78,7 +79,8 @@
     /// <summary>
     /// Reference values a Measurement is compared against. The multi-machine query fills
     /// actionLevel and warningLevel from the first two action-level columns, while the dynamic
-    /// query fills the ten-value actionLevels; the unused ones stay null.
+    /// query fills the ten-value actionLevels; the unused ones stay null. GetActionLevel reads
+    /// one of the ten levels by column number and gives null when actionLevels is not set.
     /// </summary>
     public class Baseline
     {
@@ -104,6 +106,20 @@
         public RightDetector rightDetector { get; set; }
         public BottomDetector bottomDetector { get; set; }
         public string description { get; set; }
+
+        /// <summary>
+        /// Action level by column number, 1 to 10, or null when this baseline came from a query
+        /// that does not fill actionLevels. A number outside 1 to 10 always throws.
+        /// </summary>
+        public int? GetActionLevel(int number)
+        {
+            ActionLevels.CheckNumber(number);
+            if (actionLevels == null)
+            {
+                return null;
+            }
+            return actionLevels.GetLevel(number);
+        }
     }
 
     /// <summary>
@@ -234,7 +250,8 @@
 
     /// <summary>
     /// Ten action levels in column order; with database version 2.3 or lower, three to ten repeat
-    /// one and two alternately.
+    /// one and two alternately. FromFirstTwo builds that layout, and GetLevel and ToArray read
+    /// the levels by column number.
     /// </summary>
     public class ActionLevels
     {
@@ -248,6 +265,47 @@
         public int eight { get; set; }
         public int nine { get; set; }
         public int ten { get; set; }
+
+        /// <summary>
+        /// Builds the layout of database version 2.3 or lower, where three to ten repeat one and
+        /// two alternately.
+        /// </summary>
+        public static ActionLevels FromFirstTwo(int one, int two)
+        {
+            return new ActionLevels
+            {
+                one = one, two = two,
+                three = one, four = two,
+                five = one, six = two,
+                seven = one, eight = two,
+                nine = one, ten = two
+            };
+        }
+
+        /// <summary>
+        /// The ten levels in column order, index 0 holding one.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return new int[] { one, two, three, four, five, six, seven, eight, nine, ten };
+        }
+
+        /// <summary>
+        /// Level by column number, 1 to 10.
+        /// </summary>
+        public int GetLevel(int number)
+        {
+            CheckNumber(number);
+            return ToArray()[number - 1];
+        }
+
+        internal static void CheckNumber(int number)
+        {
+            if (number < 1 || number > 10)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Action level number must be from 1 to 10.");
+            }
+        }
     }
 
 
